Statistics mapped from the migration core are copied by value, except for LinkParserStats, which the result shares with the source. A result taken while a migration is still running therefore keeps changing in that one member, and can drift away from the link parser counters copied beside it. Callers who want to keep a result as a fixed record need a way to ask for one that no longer depends on the source after mapping. In such a result LinkParserStats is simply null, while every counter is still carried. This must be opt-in: existing registrations keep getting the shared object.

The mapper builds a TotalStatisticsData from the core's TotalStatistics in one object initializer. The comment on Map already states the awkward part: the counters are value types and are copied once, while later changes to the source still reach the result through LinkParserStats, because that member is assigned as it stands. So the result is mostly a copy and partly a window onto the live source, and nothing lets a caller choose otherwise.

That matters most for the link parser figures themselves. LinkParserExportSuccess and its three companions are copied by value, and LinkParserStats is handed over by reference in the same initializer. If the core keeps updating its object after Map returns, the two halves of one result describe different moments. Someone who keeps the result as a record of a point in time has no way to tell that one member has moved on.

Take a source with LinkParserExportSuccess = 3 and a LinkParserStats object I call S. Today Map returns a result with LinkParserExportSuccess = 3 and LinkParserStats pointing at S. If the source then moves to LinkParserExportSuccess = 8 and S is updated in place, the result still says 3 but its LinkParserStats shows the newer contents of S. With the detaching mode the same call gives LinkParserExportSuccess = 3 and LinkParserStats = null, and neither changes afterwards. With the sharing mode the outcome is exactly today's.

The obvious alternative is to clone LinkParserStats, which would keep the detail as well as fix the moment. I don't want to do that here. The object belongs to the migration core, and this mapper only ever passes it along; a correct copy depends on what it contains and whether it nests other mutable objects. A shallow copy that still shares an inner collection would look detached without being so. Leaving the member out is a weaker offer, but it is one the mapper can keep, and the four link parser counters still carry the summary.

The choice belongs in the constructor rather than in a second mapping method. The class is registered as a singleton behind IMappingService of the core type and TotalStatisticsData, so whoever receives it through that interface sees only Map with a single argument. An extra method on the class would be out of their reach. A mapper configured at construction is still an ordinary IMappingService, so it can be registered or passed wherever the present one goes, and the consumer needs no knowledge of the option.

The existing registration, AddSingleton with the interface and this class, has to keep working untouched. For that I keep an explicit parameterless constructor that selects sharing, next to the one that takes the mode. The container cannot supply a bare enum value unless somebody registers one, so it falls back to the parameterless constructor and the registered mapper behaves as it does now. Any code that creates the mapper with no arguments also compiles and behaves as before.

I prefer a small enum over a bool. A bare true or false at the construction site says nothing about what is being shared or dropped, whereas Share and Detach read clearly and give each behaviour a place for its own documentation. Share comes first, so the default value of the enum is also the existing behaviour. The check in the initializer tests for Detach alone, which means anything else falls on the side of what happens today.

The price of detaching is that LinkParserStats is null. A consumer that reads into it without checking would fail, so it still has to be checked, wherever the mode is adopted, that the receiving code copes with that. This is another reason for keeping it opt-in. I write the null with the suppression operator because the property on the model may be declared non-nullable, and the mode deliberately sets it to null either way. The documentation on the enum value says so plainly.

Detaching also has a limit worth being exact about. Map reads the source member by member, so if another thread changes the source during the call, the copied counters can still come from slightly different moments. The new mode promises only that the result stops following the source once Map has returned. It does not make the reading atomic, and the wording should not suggest that it does. The mapper holds nothing but a readonly mode, so it stays safe to use as a singleton.

A test should pin down three things. A mapper built with no arguments returns the very same LinkParserStats instance as the source, compared by reference. A mapper built with Detach returns null there while the four LinkParser counters equal the source's values, for example 3, 1, 2 and 0. Finally, changing the source's counters after a detached Map leaves the result as it was. The comments that call LinkParserStats always shared also have to be corrected, since that now holds for one mode only.

@@ -4,7 +4,9 @@
  * four totals and the four percentages as the core object reports them; this mapper does no
  * summing or division itself. Those eight values are set by no other mapper shown, so a
  * TotalStatisticsData built from a stored entry does not get them. Id, UpdatedOn and the Folder
- * and SiteMetadata counters are not carried.
+ * and SiteMetadata counters are not carried. LinkParserStats is handed over as the same object by
+ * default; a mapper built with LinkParserStatsMode.Detach leaves it out, so that the result does
+ * not follow the source once Map has returned.
  */
 using mireza.Common.Mappers;
 using mireza.Migration.Core.TotalStats;
@@ -13,16 +15,53 @@
 namespace PoweredBy.Domain.Mappers;
 
 /// <summary>
+/// Selects what TotalStatisticsToTotalStatisticsDataMapper does with the source's LinkParserStats,
+/// the one member it does not copy by value.
+/// </summary>
+public enum LinkParserStatsMode
+{
+    /// <summary>
+    /// The result holds the same LinkParserStats object as the source and follows its changes.
+    /// </summary>
+    Share,
+
+    /// <summary>
+    /// The result's LinkParserStats is null, so later changes to the source do not reach it.
+    /// </summary>
+    Detach
+}
+
+/// <summary>
 /// As in the entry mapper, the source type is named in full to select the one in
 /// mireza.Migration.Core.
 /// </summary>
 public class TotalStatisticsToTotalStatisticsDataMapper : IMappingService<mireza.Migration.Core.TotalStatistics, TotalStatisticsData>
 {
+    private readonly LinkParserStatsMode _linkParserStatsMode;
+
+    /// <summary>
+    /// Creates a mapper that shares LinkParserStats with the source. The container uses this
+    /// constructor.
+    /// </summary>
+    public TotalStatisticsToTotalStatisticsDataMapper()
+        : this(LinkParserStatsMode.Share)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper with an explicit choice. Use LinkParserStatsMode.Detach for results that
+    /// are kept as a fixed record while the migration goes on.
+    /// </summary>
+    public TotalStatisticsToTotalStatisticsDataMapper(LinkParserStatsMode linkParserStatsMode)
+    {
+        _linkParserStatsMode = linkParserStatsMode;
+    }
+
     /// <summary>
     /// A null source throws at the first member access. The counters are value types, as the
     /// nullable entry fields they are stored into show, so they are copied once at Map time. Later
-    /// changes to source reach the result only through LinkParserStats, which is assigned as it
-    /// stands.
+    /// changes to source reach the result only through LinkParserStats, and only with
+    /// LinkParserStatsMode.Share, where it is assigned as it stands.
     /// </summary>
     public TotalStatisticsData Map(mireza.Migration.Core.TotalStatistics source)
     {
@@ -59,6 +98,7 @@
             OtherImportFailure = source.OtherImportFailure,
             DocumentImportFailure = source.DocumentImportFailure,
             DocumentFolderImportFailure = source.DocumentFolderImportFailure,
+            // Carried in both modes; a detached result has no other link parser figures.
             LinkParserExportSuccess = source.LinkParserExportSuccess,
             LinkParserExportFailure = source.LinkParserExportFailure,
             LinkParserImportSuccess = source.LinkParserImportSuccess,
@@ -88,7 +128,10 @@
             ExportFailurePercentage = source.ExportFailurePercentage,
             ImportSuccessPercentage = source.ImportSuccessPercentage,
             ImportFailurePercentage = source.ImportFailurePercentage,
-            LinkParserStats = source.LinkParserStats
+            // Left out rather than cloned: the object belongs to the migration core.
+            LinkParserStats = _linkParserStatsMode == LinkParserStatsMode.Detach
+                ? null!
+                : source.LinkParserStats
         };
     }
 }
